When a static constructor fails while it is being run on demand, the failure is only written to the trace log and then swallowed. The type is still marked as initialized, so later calls give no sign that anything went wrong. Code that reads static fields cannot tell the user that the values may be incomplete. The universe should remember which class initializers failed, and why, so callers can ask.

`RunClassInitializer` returns at once for types that `IsTypeInitialized` reports as done. Otherwise it evaluates the type object through `GetTypeObject(frame)` and `GetValue(options)`. An `EvaluatorException` goes to `Logger.Trace` and is swallowed. The `finally` block always calls `MarkTypeInitialized`. That behaviour is deliberate: as the comment says, a failed class constructor may still have filled in the static values the debugger needs. The cost is that the outcome is lost. After the first call, every later call takes the early return, and nothing remembers that the constructor threw. A caller that shows static members, such as one of the evaluate-result trackers that casts `TypeUniverse` to `TypeUniverseBase<TValue>`, has no way to mark those values as possibly partial.

I want to keep the current control flow exactly. Failures are still swallowed, the type is still marked initialized, and non-evaluator exceptions still propagate after the `finally`. On top of that, the failure message is kept per reified type, and a query method lets callers ask whether a given type's initializer failed and get the message. I considered changing `RunClassInitializer` to return a success flag. That only helps the one call that actually ran the constructor, because the early return on later calls would have to report something. A recorded failure answers the question for every later caller too.

The record is a `ConcurrentDictionary<IReifiedType, string>`. The `System.Collections.Concurrent` import is already present, and evaluations for the same session can probably run from more than one thread. The key uses the reified type's own equality. That works as long as the universe hands out one reified type instance per type and app domain, which is probably how the subclasses' `GetReifiedType` behaves, but it still has to be checked. The write happens inside the `catch`, next to the trace call, so only `EvaluatorException` failures are recorded. Other exceptions are not caught here, and recording them would mean inventing a new policy for them. Storing `e.Message` can store null. The dictionary accepts null values, so a caller may get `true` with a null message. The comment in the `catch` currently says the failure is only logged and swallowed, and I am correcting it to mention the record.

Take a type `Foo` whose static constructor throws an evaluator failure with message "boom". Today the first call logs "Constructor of class Foo has failed: boom" and marks `Foo` initialized, and a later query has nothing to look at. With the change, the same log line appears and `Foo` is still marked. In addition, the query for `Foo` returns true with message "boom", and it still does so after later calls that return early. For a type `Bar` whose constructor succeeds, the query returns false and a null message, both before and after running.

A test should run the initializer for a type whose constructor throws an evaluator exception. It should assert that the type ends up marked initialized, that the query reports the failure with the exception's message, and that a second `RunClassInitializer` call neither re-evaluates the type nor clears the record. A second test should confirm that a succeeding type reports no failure.

@@ -44,6 +44,22 @@
     [Injected]
     public IMetadataLiteInvocator<TValue> Invocator { get; protected internal set; }
 
+    private readonly ConcurrentDictionary<IReifiedType, string> myFailedClassInitializers =
+      new ConcurrentDictionary<IReifiedType, string>();
+
+    /// <summary>
+    /// Reports whether the class constructor of the type has failed with an evaluator error when it was run
+    /// by <see cref="RunClassInitializer"/>. Such a type is still treated as initialized, but the values of its
+    /// static members may be incomplete.
+    /// </summary>
+    /// <param name="reifiedType">The type whose class constructor was run.</param>
+    /// <param name="message">The message of the evaluator failure, or null if none has been recorded.</param>
+    /// <returns>True if a failure of the class constructor has been recorded for the type.</returns>
+    public bool TryGetClassInitializerFailure(IReifiedType reifiedType, out string message)
+    {
+      return myFailedClassInitializers.TryGetValue(reifiedType, out message);
+    }
+
     public void RunClassInitializer(IReifiedType reifiedType, IStackFrame frame, IValueFetchOptions options)
     {
       // Types already marked initialized return at once, with no evaluation in the debuggee.
@@ -55,10 +71,11 @@
       }
       catch (EvaluatorException e)
       {
-        // An evaluator failure is logged at trace level and swallowed, so a failing static
-        // constructor does not stop the field read that triggered it; other exception types still
-        // propagate after the finally block runs.
+        // An evaluator failure is logged at trace level, recorded for TryGetClassInitializerFailure and
+        // swallowed, so a failing static constructor does not stop the field read that triggered it;
+        // other exception types still propagate after the finally block runs.
         Logger.Trace($"Constructor of class {reifiedType.MetadataType} has failed: {e.Message}");
+        myFailedClassInitializers[reifiedType] = e.Message;
       }
       finally
       {
